A JobDocumentSetStatus message may leave members out, but converting it to the core model always yields a complete new status. A client that sends only a comment therefore gives a status with Valid set to false and no rules status, and nothing tells an omitted Valid from a deliberate false. We want to be able to apply a received status to an existing core status so that only the supplied members change. A null comment, rules status or document collection counts as not supplied, and a supplied collection replaces the old one. The existing conversions and the message contract must keep working as they do now.

ConvertToCoreModel creates a new core status and assigns Valid, Comment and DocumentRulesStatus to it unconditionally. Only JobDocuments is guarded by a null check. That is right when the SDK object describes a whole status, but the contract does not promise that it does: Valid is declared with IsRequired = false, so a message without it is accepted. After conversion, the fact that it was missing is lost, and the caller has no means of bringing a partial status together with one that already exists.

Valid is the difficult member because it is a plain bool. If it is absent, the property reads false, which is exactly what an explicit false gives. A caller who tries to merge by hand can test Comment for null, but has nothing to test for Valid. The distinction has to be recorded at the moment the property is assigned. The data contract serializer calls the setter of a data member only when the element is present in the message, so a setter that also sets a flag captures it. The serializer creates the object without running its constructor, but a bool field that starts as false needs no initializer, so the flag is correct there too.

Making Valid a nullable bool would be the shorter way, but it changes the type of a public property, and code that reads it as a bool would stop compiling. I keep the property's type, name and DataMember attribute, and move the value into a private field with validSupplied beside it. Neither field carries a DataMember attribute, so under an explicit data contract neither becomes part of the message.

For the other three members I use null as the sign that nothing was supplied. A flag for each could separate an omitted element from an explicit nil, but that separation would mislead here. The serializer by default writes nil for a null reference member, so a client using this same class would appear to clear every member it never touched. With null meaning "leave it alone", such a client gets the harmless result. An empty string can still blank a comment, and an empty collection can still replace the documents with none. The same default has a cost for Valid: a client that serializes this class always writes that element, so only messages that truly omit it benefit from the flag.

I put the merge in its own method, ApplyToCoreModel, rather than changing ConvertToCoreModel or having it call the new method. A full conversion must go on assigning false and null explicitly, because a new core status could have other defaults, and I do not want to depend on that. The core type itself does not change either, so JobDocumentSet, which builds a core status with only DocumentRulesStatus filled in, is unaffected.

The document handling is the same in both cases: when there is a collection, build a core collection and assign it; otherwise do nothing. I move it into one private method that both callers share. Today the empty core collection is assigned first and filled afterwards. That does no harm on an object that was just created, but on an existing status a failure during the conversion would leave its documents missing or incomplete. The shared method therefore fills a local collection and assigns it only when it is complete. ApplyToCoreModel calls it before touching the other members, so a failing document conversion leaves the target as it was.

Take an existing core status with Valid true, Comment "ok" and DocumentRulesStatus "Passed", and a message that contains only the comment "Recheck page 3". ConvertToCoreModel gives a new object with Valid false, that comment and a null DocumentRulesStatus, and it still will. ApplyToCoreModel on the existing status gives Valid true, Comment "Recheck page 3" and DocumentRulesStatus "Passed", with the documents untouched.

If the message instead contains only Valid with the value false, ConvertToCoreModel yields false with a null comment and a null rules status. ApplyToCoreModel turns the existing true into false and keeps "ok" and "Passed". Before the flag exists, the Valid property reads the same in both messages, which is the core of the problem.

Tests should deserialize real messages with and without the Valid element, since the flag relies on the serializer calling the setter. They should also pin down that an object on which Valid was never assigned leaves the target's value alone, that an empty collection replaces existing documents while a null one does not, and that a null target is rejected by ArgumentValidator. One more test should check that ConvertToCoreModel still assigns false and null for members that were left out.

@@ -7,15 +7,29 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.DocumentSet.JobDocumentSetStatus"/>, converted to and from it member by member.
+    /// A status with members left out can be applied to an existing core status with <see cref="ApplyToCoreModel"/>.
     /// </summary>
     [DataContract(Name = "JobDocumentSetStatus", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class JobDocumentSetStatus : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.DocumentSet.JobDocumentSetStatus>
     {
+        private bool valid;
+
+        // Tells a Valid that was set to false from one that was left out of the message.
+        private bool validSupplied;
+
         /// <summary>
         /// Gets or sets the valid.
         /// </summary>
         [DataMember(Name = "Valid", Order = 1, IsRequired = false)]
-        public bool Valid { get; set; }
+        public bool Valid
+        {
+            get { return this.valid; }
+            set
+            {
+                this.valid = value;
+                this.validSupplied = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the comment.
@@ -48,13 +62,27 @@
             var coreModelObject = new DalsaTix.Core.Model.DocumentSet.JobDocumentSetStatus();
             coreModelObject.Valid = this.Valid;
             coreModelObject.Comment = this.Comment;
-            if (this.JobDocuments != null)
-            {
-                coreModelObject.JobDocuments = new DalsaTix.Core.Model.DocumentSet.JobDocumentCollection();
-                this.JobDocuments.ConvertCollectionToCoreModel(coreModelObject.JobDocuments);
-            }
+            this.CopyJobDocumentsTo(coreModelObject);
             coreModelObject.DocumentRulesStatus = this.DocumentRulesStatus;
             return coreModelObject;
+        }
+
+        /// <summary>
+        /// Applies the supplied members to an existing core status and leaves its other members as they are.
+        /// Valid is supplied once it has been set, any other member when it is not null.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.DocumentSet.JobDocumentSetStatus coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // The documents go first, so that a failing conversion leaves the core status untouched.
+            this.CopyJobDocumentsTo(coreModelObject);
+            if (this.validSupplied)
+            {
+                coreModelObject.Valid = this.valid;
+            }
+            coreModelObject.Comment = this.Comment ?? coreModelObject.Comment;
+            coreModelObject.DocumentRulesStatus = this.DocumentRulesStatus ?? coreModelObject.DocumentRulesStatus;
         }
 
         /// <summary>
@@ -72,5 +100,18 @@
             }
             this.DocumentRulesStatus = coreModelObject.DocumentRulesStatus;
         }
+
+        /// <summary>
+        /// Replaces the documents of the core status, unless this object has no document collection.
+        /// </summary>
+        private void CopyJobDocumentsTo(DalsaTix.Core.Model.DocumentSet.JobDocumentSetStatus coreModelObject)
+        {
+            if (this.JobDocuments != null)
+            {
+                var coreDocuments = new DalsaTix.Core.Model.DocumentSet.JobDocumentCollection();
+                this.JobDocuments.ConvertCollectionToCoreModel(coreDocuments);
+                coreModelObject.JobDocuments = coreDocuments;
+            }
+        }
     }
 }
